Library reference checks report misleading messages when a reference is broken. If a reference is invalid and its stored library information cannot be read, the library name in the messages can come out empty. The instance search can also flag ordinary local user function blocks as users of the unloaded library. Separately, a library block whose nested blocks come from missing libraries gets the same "library not found" error once per nested block, so identical lines pile up in the error list. Messages should name the library sensibly, flag only real users, and appear once per block.

In the third pass, each reference node is asked for its stored library information through GetLibraryInfo. The boolean it returns lands in refStatus, but only the valid-reference branch looks at it. The invalid-reference branch ignores it. It matches instances with LibraryGuid == libId and formats both the LibraryNotLoaded error and the LibraryUninstalled warning with libName, whether or not that information was read.

When the information cannot be read, the out values probably come back as Guid.Empty and null. That causes two problems. First, the messages name no library at all, so the user cannot tell which reference is broken. Second, and worse, local user function blocks have an empty library GUID, which is exactly what IsLibraryGuidEmpty tests elsewhere. Every used local user FB instance in a target file or a used user FB file therefore matches the Where filter. Each one gets a "library not loaded" error that has nothing to do with it.

Here is an example: an invalid reference whose info cannot be read, in a project with two used local user FB instances, ufbA and ufbB. Today that probably gives two LibraryNotLoaded errors with an empty name, sets the result to Invalid, and suppresses the warning because errorAdded is true. With the fix, neither instance is matched. One LibraryUninstalled warning names the reference by its Caption, and the result is unchanged. Instances that truly use a missing library are still caught, probably by the first pass, which reports any library instance whose reference node or library object cannot be resolved.

So I compute two values at the top of the invalid branch. The first is a display name: libName when refStatus is true and the name is not empty, otherwise safetyRef.Caption. The Caption is already what the LibraryModified error uses to identify a reference, so it fits. The second is a flag that allows instance matching only when refStatus is true and libId is not Guid.Empty. The flag wraps the existing file-type condition, and both messages switch to the display name. I considered skipping the whole invalid branch when refStatus is false. That would lose the warning entirely, though, and an unusable reference that cannot even be identified is exactly what the user needs to hear about.

The second weakness is in the valid branch. For each library block used in an application, the loop walks its nested user FBs. It logs LibraryNotFound for every nested one whose library is not resolvable. The message is formatted only from libufb.Name and userFblibFile.Name, so three nested blocks from missing libraries produce three identical lines. That adds noise without adding information. I change it so the nested loop stops at the first missing library. One error is then logged for that library block and the result is set to Invalid. For example, a library block "Muting" in library "Lib1" with three such nested blocks now yields one "Muting / Lib1" error instead of three copies. A block with no missing nested libraries still logs nothing. I keep the message text, the error category, the project-file location and the Invalid result as they are.

There are three comments to fix. The one above the invalid branch no longer tells the whole story, because instances are matched only when the id is known. The one about logging per nested block becomes false. The comment before the warning also has to mention that the warning appears when matching is impossible. The RefreshReference call at the end of each reference and the outdated check stay as they are.

Tests should pin down four cases. An invalid reference with unreadable info must produce no errors on local user FB instances and one warning naming the caption. An invalid reference with readable info must still produce errors on the instances whose LibraryGuid equals its id, named with libName. A used library block with several nested blocks from unloaded libraries must yield exactly one LibraryNotFound error. A library block with none must yield none.

@@ -436,9 +436,14 @@
                             // For an invalid reference, every instance that uses its library GUID
                             // is reported as an error. These instances are searched in the
                             // target's applications and in user FB files that some application
-                            // uses.
+                            // uses. When the stored library information cannot be read, no
+                            // instance is matched, because an empty id would match every local
+                            // user FB, and the reference caption names the library instead.
                             if (!safetyRef.IsReferenceValid())
                             {
+                                string libDisplayName = refStatus && !string.IsNullOrEmpty(libName) ? libName : safetyRef.Caption;
+                                bool canMatchInstances = refStatus && libId != Guid.Empty;
+
                                 var apps2 = new List<KeyValuePair<SafetyFileNode, SafetyApplication>>();
                                 apps2.AddRange(mTscHSafetyPLC.ApplicationLanguage.GetAllSafetyFileNodesAndModels());
                                 apps2.AddRange(mSafetyProjectNode.UserFbHandler.GetAllSafetyFileNodesAndModels());
@@ -452,13 +457,14 @@
                                     // Target application files always count. A user FB file counts
                                     // only when it is used in an application, so unused
                                     // definitions do not produce errors.
-                                    if (fnode.Type != SafetyFileType.UserFB
-                                        || mSafetyProjectNode.UserFbHandler.IsUserFunctionBlockUsedInAnyApplication(fnode))
+                                    if (canMatchInstances
+                                        && (fnode.Type != SafetyFileType.UserFB
+                                            || mSafetyProjectNode.UserFbHandler.IsUserFunctionBlockUsedInAnyApplication(fnode)))
                                     {
                                         foreach (var ufb in
                                             app.Functionblocks.Where(i => i is UserFunctionBlock && ((UserFunctionBlock)i).LibraryGuid == libId))
                                         {
-                                            var message = string.Format(ErrorLists.TargetSystemConfigHSafetyPLC_VerifyFunctionBlocks_LibraryNotLoaded, libName, ufb.InstanceName);
+                                            var message = string.Format(ErrorLists.TargetSystemConfigHSafetyPLC_VerifyFunctionBlocks_LibraryNotLoaded, libDisplayName, ufb.InstanceName);
                                             AddFunctionBlockError(message, fnode, null, ufb);
 
 
@@ -468,13 +474,13 @@
                                     }
                                 }
 
-                                // When no used instance refers to the library, the unusable
-                                // reference is only logged as a warning against the project file,
-                                // and the result stays unchanged.
+                                // When no used instance refers to the library, or instances cannot
+                                // be matched, the unusable reference is only logged as a warning
+                                // against the project file, and the result stays unchanged.
                                 if (!errorAdded)
                                 {
                                     var message = string.Format(
-                                        ErrorLists.TargetSystemConfigHSafetyPLC_VerifyFunctionBlocks_LibraryUninstalled, libName);
+                                        ErrorLists.TargetSystemConfigHSafetyPLC_VerifyFunctionBlocks_LibraryUninstalled, libDisplayName);
                                     mSafetyProjectNode.ErrorListHandler.AddErrorMessage(message, "ProjectVerification",
                                         mSafetyProjectNode.ProjectFile, 0, 0, "warning", "libraryVerification");
                                 }
@@ -503,12 +509,15 @@
                                     {
                                         // For each library block used in an application, its
                                         // nested user FBs that come from other libraries must have
-                                        // those libraries loaded. One error is logged per nested
-                                        // block that is missing.
+                                        // those libraries loaded. The message names only the
+                                        // library block and its library, so one error is logged
+                                        // per library block, however many nested blocks miss
+                                        // their library.
                                         foreach (var libufb in userFblibFile.UserFbs)
                                         {
                                             if (mSafetyProjectNode.UserFbHandler.IsUserFunctionBlockUsedInAnyApplication(userFblibFile.Id, libufb.Model.UserFbId))
                                             {
+                                                bool nestedLibraryMissing = false;
                                                 foreach (var ufb in
                                                     libufb.Model.Functionblocks.Where(i => i is UserFunctionBlock))
                                                 {
@@ -518,15 +527,21 @@
                                                             mSafetyProjectNode.UserFbLibraryHandler.GetReferenceNodeAndUserFbLibraryById(((UserFunctionBlock)ufb).LibraryGuid);
                                                         if (kvpUfbLib.Key == null || kvpUfbLib.Value == null)
                                                         {
-                                                            var message = string.Format(
-                                                                ErrorLists.TargetSystemConfigHSafetyPLC_VerifyFunctionBlocks_LibraryNotFound,
-                                                                libufb.Name, userFblibFile.Name);
-                                                            mSafetyProjectNode.ErrorListHandler.AddErrorMessage(message, "ProjectVerification",
-                                                                mSafetyProjectNode.ProjectFile, 0, 0, "error", "libraryVerification");
-
-                                                            verificationResult = VerificationResult.Invalid;
+                                                            nestedLibraryMissing = true;
+                                                            break;
                                                         }
                                                     }
+                                                }
+
+                                                if (nestedLibraryMissing)
+                                                {
+                                                    var message = string.Format(
+                                                        ErrorLists.TargetSystemConfigHSafetyPLC_VerifyFunctionBlocks_LibraryNotFound,
+                                                        libufb.Name, userFblibFile.Name);
+                                                    mSafetyProjectNode.ErrorListHandler.AddErrorMessage(message, "ProjectVerification",
+                                                        mSafetyProjectNode.ProjectFile, 0, 0, "error", "libraryVerification");
+
+                                                    verificationResult = VerificationResult.Invalid;
                                                 }
                                             }
                                         }
